The save code in EldeRaDocument spells out several rules twice. The classic cross-reference table and the cross-reference stream each have their own loop for finding runs of used object numbers. Each also has its own test for whether an encryption dictionary can be referenced, phrased in opposite ways. The signature and time-stamp branches both reset the same three position fields by hand. A fix to one copy can easily miss the other and produce a wrong file. Each rule should be stated once and shared, with saved output, exceptions and the public surface staying exactly as they are.

The save path has pairs of places that must agree, and today they agree only because somebody typed the same thing twice. WriteXrefTable and WriteXrefStream both step through object numbers in runs, both decide whether an encryption dictionary can be referenced, and SaveCore clears three signature fields once for a signature and once for a time stamp. None of these copies is wrong at the moment. The weakness is that nothing ties them together.

The run loop is the most awkward of the three. In both writers a single variable changes meaning twice per pass: it first holds the place to search from, then the first number of a run after the call to d, then the number just past the run after the call to c. A second variable, num1, has to save the middle value before it is overwritten. There is also a bounds test in the while condition, the same test inside the body, and an else branch with a break. That is a lot of machinery for handing out pairs of numbers.

What the writers do with each run really differs. The table writes the first number, byte 32, a count, and then one item per object. The stream adds the first number and the count to intList and appends binary fields to a memory stream. So the part worth sharing is finding the runs, and the part that stays in each method is the formatting. Merging the two methods around a flag would hide two formats inside one body and make both harder to read.

I want the shared part to be a private iterator, GetXrefRuns, that takes the number to start from and yields a pair for each run: the first number, and the number just past the last one. The start is a parameter because the callers differ there. The table has already written its entries from 1 up to objectId before the loop, so it continues from objectId. The stream starts at 1, as its existing comment explains.

An iterator suits this better than a list built in advance. Today each call that looks for the next run comes after the current run has been written out. A lazy iterator keeps that interleaving: it is resumed only when the foreach asks for the next pair. The table count is also still read at the same moment, because an iterator body does not start until the first pair is requested. For the table that is after the first batch of entries, and for the stream it is after the memory stream is opened. With a prebuilt list I would have to check whether writing an entry can affect the table, and I prefer not to raise that question.

For the pair I use KeyValuePair of two ints. Key and Value are not the most telling names, so the summary on the iterator says what each one holds. A tuple would read slightly better, but on older target frameworks it may need an extra package, and I don't want a cleanup to depend on that. KeyValuePair comes from System.Collections.Generic, where the List used by the stream writer also lives.

Take a table with a count of 12, where the table writer reaches its loop with objectId at 4, d(4) gives 9 and c(9) gives 12. The present loop sees 4 below 12, moves to 9, saves it in num1, moves on to 12, writes 9, a space and 3, then the items for 9, 10 and 11, and stops because 12 is not below 12. With the iterator the same calls produce the one pair 9 and 12. The header is then 9 and 12 minus 9, which is again 3, followed by the same three items.

For the same numbers the stream starts at 1. Suppose d(1) gives 1 and c(1) gives 4. Today intList ends up as 1, 3, 9, 3, and the memory stream holds six entries of seven bytes each, 42 bytes in all. The iterator yields the pairs 1 and 4, then 9 and 12, so the list and the bytes come out identical. The lookup through m and o, the fallback to generation 0 for a missing object, and the field widths are carried over as they are. I only give the two values the names offset and generation, since num2 and num3 make little sense once num1 is gone.

The edge to watch is a gap at the end of the table. If the search from 4 returns 12 with a count of 12, the present loops reach the else branch and break without writing anything. The iterator tests the same condition and ends with yield break, so no empty run is handed out. If the start is already at or past the count, the while condition fails at once and nothing is yielded, which matches both present loops.

The encryption test is shorter but easier to misread. The table asks whether security.c is null or its ObjID is empty and then uses -1, while the stream asks the negated question and then adds the Encrypt entry. They are exact opposites today, but a reader has to work that out. A small HasEncryptReference method states it once in the positive form. I let it return a bool instead of an id because the callers need different things afterwards: the table wants the integer ID or -1, and the stream passes the whole ObjID.

With a null dictionary, dictEntryId is -1 now and remains -1, and the stream leaves out the entry both before and after. With a dictionary whose number is, say, 20, the table passes 20 and the stream refers to that same object. The null check still comes before ObjID is touched, so there is no new way to fail.

In SaveCore, the three assignments that put SignatureOffset, SignatureSize and ByteRangeOffset at -1 follow directly after CurrentSignature or CurrentTimeStamp is set. They belong together: forgetting one in a single branch would let a value from an earlier save leak into the next. I move them into ResetSignatureOffsets and call it from both branches at the same position. If both kinds of properties are passed, the reset runs twice, exactly as now, and that is harmless because it only stores constants.

I stop there in SaveCore on purpose. The signature and time-stamp branches work on two different property classes, and folding more of them together would need delegates or a common type for little gain. Everything I introduce is private, and no existing member changes its name or signature. Code elsewhere reads state such as IsIncrementalUpdate and calls SaveCore with SaveMode.IncrementalUpdate, and neither of those is affected.

A test should pin the output down, not the helpers. The useful cases are a table with a gap in the middle, one with a gap at the very end, and one with no gap, each written in both forms and compared with the expected subsections or Index pairs. The encryption entry deserves a check with and without a dictionary in each form. For the reset, two signed saves in a row on one document, followed by a time-stamped one, would show that no position carries over. File IDs and dates vary between documents, so a byte comparison would have to fix those first.

@@ -314,6 +314,34 @@
     }
 
     /// <summary>
+    /// Yields the runs of object numbers that both cross-reference writers list, searching from
+    /// index up to the table count. In each pair, Key is the first number of the run and Value is
+    /// the number just past its last one. The next run is looked up only when the caller asks for
+    /// it, so each run is written out before the search goes on.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, int>> GetXrefRuns(int index)
+    {
+      int count = this.CrossReferenceTable.i;
+      while (index < count)
+      {
+        int first = this.CrossReferenceTable.d(index);
+        if (first >= count)
+          yield break;
+        index = this.CrossReferenceTable.c(first);
+        yield return new KeyValuePair<int, int>(first, index);
+      }
+    }
+
+    /// <summary>
+    /// True when there is an encryption dictionary and it already has an object number, so the
+    /// cross-reference data can refer to it.
+    /// </summary>
+    private bool HasEncryptReference()
+    {
+      return this.security.c != null && !this.security.c.ObjID.IsEmpty();
+    }
+
+    /// <summary>
     /// Writes a classic cross-reference table. The first subsection always starts at object 0 and
     /// has a fixed entry with generation 65535 for object 0, followed by one entry for each object
     /// from 1 up to the end of the first run.
@@ -334,39 +362,22 @@
       // written by this loop.
       for (int obj_id = 1; obj_id < objectId; ++obj_id)
         this.Writer.WriteCrossRefTableItem(obj_id);
-      int count = this.CrossReferenceTable.i;
       // Each pass writes one more subsection: a header of the first object number, a space (byte
       // 32) and a count, then one entry per object in that range. For example, a run starting at 9
       // that ends before 12 writes "9 3" and then entries for objects 9, 10 and 11. The loop stops
       // as soon as a run would start at or past the table count.
-      while (objectId < count)
-      {
-        objectId = this.CrossReferenceTable.d(objectId);
-        if (objectId < count)
-        {
-          int num1 = objectId;
-          objectId = this.CrossReferenceTable.c(objectId);
-          this.Writer.WriteIntValue(num1);
-          this.Writer.WriteByte((byte) 32);
-          this.Writer.WriteIntValue(objectId - num1);
-          this.Writer.Write(PdfTokens.ay);
-          for (int obj_id = num1; obj_id < objectId; ++obj_id)
-            this.Writer.WriteCrossRefTableItem(obj_id);
-        }
-        else
-          break;
+      foreach (KeyValuePair<int, int> run in this.GetXrefRuns(objectId))
+      {
+        this.Writer.WriteIntValue(run.Key);
+        this.Writer.WriteByte((byte) 32);
+        this.Writer.WriteIntValue(run.Value - run.Key);
+        this.Writer.Write(PdfTokens.ay);
+        for (int obj_id = run.Key; obj_id < run.Value; ++obj_id)
+          this.Writer.WriteCrossRefTableItem(obj_id);
       }
       // -1 tells the trailer writer there is no encryption dictionary reference. That is the case
       // when there is no dictionary, or when it has no object number yet.
-      int dictEntryId;
-      if (this.security.c == null || this.security.c.ObjID.IsEmpty())
-      {
-        dictEntryId = -1;
-      }
-      else
-      {
-        dictEntryId = this.security.c.ObjID.ID;
-      }
+      int dictEntryId = this.HasEncryptReference() ? this.security.c.ObjID.ID : -1;
       // The Prev offset is passed only for incremental updates, so a full save starts a fresh
       // chain of cross-reference sections.
       this.Writer.WriteCrossRefTableTrailer(
@@ -395,30 +406,20 @@
       using (MemoryStream memoryStream = new MemoryStream())
       {
         // Starts at 1, so object 0 gets no entry here, unlike in the table form.
-        int index1 = 1;
-        int i = this.CrossReferenceTable.i;
-        while (index1 < i)
-        {
-          index1 = this.CrossReferenceTable.d(index1);
-          if (index1 < i)
+        foreach (KeyValuePair<int, int> run in this.GetXrefRuns(1))
+        {
+          intList.Add(run.Key);
+          intList.Add(run.Value - run.Key);
+          for (int index = run.Key; index < run.Value; ++index)
           {
-            int num1 = index1;
-            index1 = this.CrossReferenceTable.c(index1);
-            intList.Add(num1);
-            intList.Add(index1 - num1);
-            for (int index2 = num1; index2 < index1; ++index2)
-            {
-              long num2 = this.CrossReferenceTable.m(index2);
-              IPdfObject pdfObject = this.CrossReferenceTable.o(index2);
-              // An object number with no object behind it gets generation 0.
-              int num3 = pdfObject == null ? 0 : pdfObject.ObjID.Gen;
-              memoryStream.WriteByte((byte) 1);
-              DocumentUtils.WriteBigEndian(memoryStream, num2, 4);
-              DocumentUtils.WriteBigEndian(memoryStream, num3, 2);
-            }
+            long offset = this.CrossReferenceTable.m(index);
+            IPdfObject pdfObject = this.CrossReferenceTable.o(index);
+            // An object number with no object behind it gets generation 0.
+            int generation = pdfObject == null ? 0 : pdfObject.ObjID.Gen;
+            memoryStream.WriteByte((byte) 1);
+            DocumentUtils.WriteBigEndian(memoryStream, offset, 4);
+            DocumentUtils.WriteBigEndian(memoryStream, generation, 2);
           }
-          else
-            break;
         }
         // The stream is rewound because EndStream reads the collected entries from the current
         // position.
@@ -438,7 +439,7 @@
         if (this.Catalog.ObjID.ID > 0)
           this.Writer.AddDictEntryObjRef(PdfName.Std.Root, this.Catalog.ObjID.ID);
         this.Writer.AddDictEntry(PdfName.Std.Info, (IPdfObject) this.documentInfo);
-        if (this.security.c != null && !this.security.c.ObjID.IsEmpty())
+        if (this.HasEncryptReference())
           this.Writer.AddDictEntryObjRef(PdfName.Std.Encrypt, this.security.c.ObjID);
         this.Writer.AddDictEntry(PdfName.Std.ID, (IPdfObject) this.fileId);
         this.Writer.EndStream((Stream) memoryStream, (PdfName) null, (IPdfDict) null, true, EncryptionStreamType.CrossReferenceStream, true);
@@ -489,6 +490,17 @@
     }
 
     /// <summary>
+    /// Marks the signature offset, size and byte-range offset as not yet known. SaveCore calls this
+    /// for both signed and time-stamped saves, so no value from an earlier save is carried over.
+    /// </summary>
+    private void ResetSignatureOffsets()
+    {
+      this.SignatureOffset = -1L;
+      this.SignatureSize = -1;
+      this.ByteRangeOffset = -1L;
+    }
+
+    /// <summary>
     /// The parameters are the signature properties (a), time-stamp properties (b), the output
     /// stream (c) and the save mode (d). Either a or b may be null. State set here is used by the
     /// writers and by ShouldWriteObject, and the finally block always clears it.
@@ -547,9 +559,7 @@
             widget.kh();
         }
         this.CurrentSignature = a;
-        this.SignatureOffset = -1L;
-        this.SignatureSize = -1;
-        this.ByteRangeOffset = -1L;
+        this.ResetSignatureOffsets();
       }
       if (b != null)
       {
@@ -573,9 +583,7 @@
             widget.kh();
         }
         this.CurrentTimeStamp = b;
-        this.SignatureOffset = -1L;
-        this.SignatureSize = -1;
-        this.ByteRangeOffset = -1L;
+        this.ResetSignatureOffsets();
       }
       this.SaveStage = DocumentState.b;
       // Linearized output uses RawObjectWriter and incremental output uses TrackingStreamWriter.
